While the welcome screen waits out its loading countdown, the loading text stays completely still. For about two seconds the player sees no sign of progress and cannot tell how much longer it will take before Continue and Why appear. The loading text should optionally show the whole seconds still left, counting down to the moment the buttons appear, with the designer able to switch this off in the inspector. When the countdown is interrupted or finished, the text should go back to exactly what was authored, and the timing of the screen must stay as it is.

Today the countdown is one line in `loading_countdown_coroutine`. It activates `TEXT_LOADING`, yields a single `new WaitForSeconds(LOADING_COUNTDOWN_SECONDS)`, and then sets `s_loading_countdown_shown` and calls `show_continue_button`. For the whole wait of `LOADING_COUNTDOWN_SECONDS`, which is `2f`, the `TextMesh` keeps whatever text it was authored with. The header comment even calls this period a countdown, but nothing on screen counts. The wait is a single opaque yield, so there is no point in the coroutine where the text could be updated.

What I want is an inspector option, on by default, that adds the whole number of seconds left to the authored loading text. I will call it `m_show_countdown_seconds`, named like the other lowercase serialized field, `m_resource_bar_loader`. With the authored text "Loading", the player sees "Loading 2", then "Loading 1", and then the buttons. I keep the authored text rather than replace it with a hard-coded string. The text mesh may be localised or styled in the scene, and the only thing this class should own is the number after it.

To make that possible, the coroutine needs to run the wait itself. When the option is on, I replace the single `WaitForSeconds` with a loop. The loop starts `remaining_seconds` at `LOADING_COUNTDOWN_SECONDS`, updates the text, yields `null` for one frame, and subtracts `Time.deltaTime`, until `remaining_seconds > 0f` no longer holds. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`. The loop therefore ends on about the same frame the plain wait would have ended, and it behaves the same way if the time scale is changed. When the option is off, the coroutine takes the old path and yields the same `WaitForSeconds`, so a designer who unticks the box gets exactly today's behaviour.

For the number I use `Mathf.CeilToInt(remaining_seconds)`. Rounding up means the first frame shows "2" rather than "1". A value such as 1.984 after the first frame still shows "2", and only at 1.0 and below does it drop to "1". No zero is ever shown, because the loop stops as soon as the remaining time is not positive, and `show_continue_button` then hides the text. Truncating instead would show "1" for almost the whole first second, which reads as wrong for a two-second wait.

Setting `TextMesh.text` every frame would force the mesh to be rebuilt about sixty times a second for a value that changes twice. So the update helper remembers the last number written in `m_shown_countdown_seconds` and returns early when the new number is the same. That field starts at -1, which no countdown can produce, so the first call always writes. The text is built as the authored text, then `LOADING_SECONDS_SEPARATOR`, a single space, then the number. The separator is a constant beside `LOADING_COUNTDOWN_SECONDS` so that it is easy to find and change.

The authored text has to be captured once, before anything changes it. `Awake` already runs before the first `OnEnable` and already sets up the initial state of the buttons, so I read `TEXT_LOADING.text` into `m_loading_text_base` there. Reading it later, for example at the start of each countdown, would be wrong. After an interrupted countdown the text could still hold "Loading 1", and that would become the new base, giving "Loading 1 2" next time.

That interruption case matters. The comment in the coroutine already notes that deactivating the object stops its coroutines, so the countdown starts over on the next enable. With a live number, a countdown stopped half way would leave "Loading 1" on the text mesh while the object is inactive. I add a small `restore_loading_text` helper that writes `m_loading_text_base` back and resets `m_shown_countdown_seconds` to -1. It is called from `OnDisable`, next to the existing unsubscribe, and also at the end of the counting loop. That way the text mesh never keeps a stale number, whether the countdown finished or was cut short.

The reset of `m_shown_countdown_seconds` inside the restore is not only tidiness. Suppose the countdown is interrupted while showing 2 and the field were left at 2. On the next enable, the first call with 2.0 would then skip the write, and the restored base text would stay on screen without a number for the whole first second. With the reset, the restarted countdown writes "Loading 2" on its first frame.

I considered always using the loop and only skipping the text update when the option is off. That would behave almost the same, but the counting path and the plain path would differ by up to a frame at the end, and it adds risk to the off path for no gain. Keeping the untouched `WaitForSeconds` in the `else` branch makes the off case byte-for-byte today's behaviour.

I also considered driving the number from an `Update` method instead of the coroutine. That would split the countdown across two places and require guarding `Update` against running after the countdown, or when `s_loading_countdown_shown` is already set. The coroutine already owns the countdown's lifetime: it starts in `OnEnable` only when the flag is clear, and it stops when the object is disabled. Putting the counting there keeps that single owner.

Nothing the rest of the program uses changes. `init`, the static `on_loading_countdown_finished_event`, and the class name stay the same. The event is still raised only after the full wait, after `s_loading_countdown_shown` is set, so the input logger that listens to it sees no difference. The path where the flag is already set still calls `show_continue_button` directly, which hides `TEXT_LOADING`, so no number ever flashes on a second visit.

One more case is the authored text being empty. In that case the display is " 2" with a leading space. That is acceptable and matches what the designer set up. Anyone who wants just the number can leave the text empty, or a later change could adjust the separator.

For a test, I would pin down a few points. With the option on and authored text "Loading", the text must read "Loading 2" on the first frame of the countdown and "Loading 1" once less than a second remains. It must be back to "Loading" when `show_continue_button` runs. Disabling the object mid-countdown must restore "Loading", and enabling it again must start from "Loading 2". With the option off, the text must stay "Loading" for the whole wait, and the event must fire on the same timing as before.

The header comment and the comment on the new field are updated so they describe the optional seconds display. The existing comment about `s_loading_countdown_shown` being set only after the full wait stays true, because both branches reach that line only once the wait is over.

@@ -1,5 +1,6 @@
 /*
- * Welcome screen that shows a loading text during a two-second countdown, then shows Continue and
+ * Welcome screen that shows a loading text during a two-second countdown, optionally followed by
+ * the whole seconds still left, then shows Continue and
  * Why buttons drawn in front of the board. OnEnable switches the menus to the Welcome screen and
  * subscribes to touches, and OnDisable unsubscribes. Touches are filtered to the two buttons. A
  * press records the button, and a release on that same button switches to the main screen and
@@ -32,13 +33,33 @@
 
     [SerializeField] private TextMesh   TEXT_LOADING                = null;
 
+    /// <summary>
+    /// When set, the loading text shows the whole seconds left in the countdown after its authored
+    /// text, e.g. "Loading 2" then "Loading 1". When clear, the authored text stays as it is.
+    /// </summary>
+    [SerializeField] private bool       m_show_countdown_seconds    = true;
+
     private GameObject m_down_button;
+
+    /// <summary>
+    /// The loading text as authored in the scene, read once in Awake so that a number written
+    /// during an earlier countdown never becomes part of it.
+    /// </summary>
+    private string m_loading_text_base;
+
+    /// <summary>
+    /// The number last written to the loading text, or -1 when none is shown; lets the countdown
+    /// write the text only when the number changes.
+    /// </summary>
+    private int m_shown_countdown_seconds = -1;
+
     /// <summary>
     /// 10000 is above Unity's built-in Overlay queue of 4000, so the button texts draw after the
     /// board.
     /// </summary>
     private const int WELCOME_SCREEN_BUTTON_RENDER_QUEUE = 10000;
     private const float LOADING_COUNTDOWN_SECONDS = 2f;
+    private const string LOADING_SECONDS_SEPARATOR = " ";
 
     /// <summary>
     /// Static, so it outlives this object being disabled or recreated; once it is set, OnEnable
@@ -54,6 +75,9 @@
         // The buttons wait hidden until the loading countdown is over.
         OBJ_B_CONTINUE.SetActive(false);
         OBJ_B_WHY.SetActive(false);
+
+        // Kept before any countdown changes it.
+        m_loading_text_base = TEXT_LOADING.text;
     }
 
     [Conditional("UNITY_EDITOR")] private void validity_checks() { }
@@ -83,6 +107,9 @@
         // Pairs with the subscription in OnEnable, so enabling the object again does not add the
         // listener twice.
         InputManager.instance.on_touched_event -= on_touched_event_listener;
+
+        // A countdown stopped part way would otherwise leave its last number on the text.
+        restore_loading_text();
     }
 
     private void show_continue_button()
@@ -100,6 +127,27 @@
         RENDERER_T_CONTINUE.material.renderQueue = WELCOME_SCREEN_BUTTON_RENDER_QUEUE;
         RENDERER_T_WHY.enabled = true;
         RENDERER_T_WHY.material.renderQueue = WELCOME_SCREEN_BUTTON_RENDER_QUEUE;
+    }
+
+    // Shows the whole seconds left, rounded up, after the authored loading text.
+    private void update_loading_text(float remaining_seconds)
+    {
+        int seconds = Mathf.CeilToInt(remaining_seconds);
+        // TextMesh rebuilds its mesh on every change of text, so only a new number is written.
+        if (seconds == m_shown_countdown_seconds)
+        {
+            return;
+        }
+
+        m_shown_countdown_seconds = seconds;
+        TEXT_LOADING.text = m_loading_text_base + LOADING_SECONDS_SEPARATOR + seconds;
+    }
+
+    // Puts the authored loading text back, so the next countdown starts from it.
+    private void restore_loading_text()
+    {
+        TEXT_LOADING.text = m_loading_text_base;
+        m_shown_countdown_seconds = -1;
     }
 
     //////////////////////////////
@@ -160,7 +208,23 @@
     {
         TEXT_LOADING.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(LOADING_COUNTDOWN_SECONDS);
+        if (m_show_countdown_seconds)
+        {
+            // Counted down frame by frame in scaled time, as WaitForSeconds does, so the count
+            // ends when the plain wait would have ended.
+            float remaining_seconds = LOADING_COUNTDOWN_SECONDS;
+            while (remaining_seconds > 0f)
+            {
+                update_loading_text(remaining_seconds);
+                yield return null;
+                remaining_seconds -= Time.deltaTime;
+            }
+            restore_loading_text();
+        }
+        else
+        {
+            yield return new WaitForSeconds(LOADING_COUNTDOWN_SECONDS);
+        }
 
         // Set only after the full wait; deactivating the object stops its coroutines, so an
         // interrupted countdown starts over on the next enable.
